When detection finds a scale on a line that differs from the model's usual one only in stop bits, the result still carries the model's stop bits, not those the scale answered on. Detection should report the settings that worked in that case too, as it already does for baud, data bits and parity. Otherwise the port can later be opened with settings that were never confirmed.

Detection has two halves that should agree on what counts as a different line. DetectionFor puts the model's configuration first, with its handshake cleared, and then keeps every catalogue entry for which SameLine is false. SameLine compares baud, data bits, parity and stop bits, so an entry that differs from the model only in stop bits is tried separately. DetectedSerial then decides which settings to report, but it compares only baud, data bits and parity. The stop bits are missing there, so a success on such an entry is taken for a success on the model's own line.

Take a model at 9600 baud, 8 data bits, no parity, 2 stop bits and RtsCts, and suppose the scale answers on 9600, 8, none, 1 without handshake. Under the present lines all three inequalities are false, so DetectedSerial returns model.Serial, with 2 stop bits, although the answer came with 1. Under the new lines SameLine is false and tried comes back, with 1 stop bit. If the scale answers on the model's own attempt instead, 9600, 8, none, 2 with the handshake cleared, both versions return model.Serial, and RtsCts is preserved.

The smallest repair would be a fourth inequality on StopBits. I prefer to call SameLine, because the gap exists precisely because the same question is written out twice with different answers. With one comparison, whatever DetectionFor treats as a separate attempt is also what DetectedSerial reports as a separate result. Plain equality between the two settings would be wrong: the model's attempt goes out with SerialHandshake.None, so a model with flow control would never match its own attempt and would lose its handshake. SameLine leaves the handshake out, which is what both places need.

The signature stays as it is, so the desktop scale service, which assigns the result of DetectedSerial to its Serial value, still compiles and simply receives the tried settings in this one extra case. Differences in baud, data bits or parity give tried as before. In the stop-bits case the handshake also comes from tried and not from the model, which matches how the other differences already behave and describes the attempt that actually worked. The summary of DetectedSerial lists only three fields and has to gain the fourth, and the comments on SameLine and in DetectionFor should say that the two methods depend on the same rule. Whether the present catalogue holds a pair that differs in stop bits alone still has to be checked, but the method is wrong for any that does.

A test should pin down three cases: a try that differs only in stop bits returns tried; a try that differs from the model only by its cleared handshake returns the model's settings with the handshake intact; and a try with another baud still returns tried. Building the model directly, without relying on a catalogue entry, would probably keep the first case stable when the catalogue data changes.

@@ -84,7 +84,9 @@
         // A configuração do modelo vem primeiro, sem controle de fluxo.
         SerialSettings first = model.Serial with { Handshake = SerialHandshake.None };
         // Catalogue entries with the same baud, data bits, parity and stop bits as the model are
-        // dropped so that line is not tried twice; handshake is ignored in that comparison.
+        // dropped so that line is not tried twice; handshake is ignored in that comparison. An
+        // entry that differs in any of the four, even in stop bits alone, stays as a try of its
+        // own, and DetectedSerial reports it as such when the scale answers there.
         return [first, .. Detection.Where(d => !SameLine(d, first))];
     }
 
@@ -108,16 +110,22 @@
     }
 
     /// <summary>Se o aparelho respondeu numa configuração diferente da do modelo (baud, bits
-    /// de dados ou paridade), vale a que foi tentada; senão, a do modelo.</summary>
-    public static SerialSettings DetectedSerial(ScaleModel model, SerialSettings tried) =>
-        model.Serial.Baud != tried.Baud
-        || model.Serial.DataBits != tried.DataBits
-        || model.Serial.Parity != tried.Parity
-            ? tried
-            : model.Serial;
-
-    /// <summary>
-    /// Handshake is left out on purpose, matching DetectionFor, which clears it before comparing.
+    /// de dados, paridade ou bits de parada), vale a que foi tentada; senão, a do modelo, com o
+    /// controle de fluxo dele.</summary>
+    public static SerialSettings DetectedSerial(ScaleModel model, SerialSettings tried)
+    {
+        // DetectionFor tries the model's line without flow control, so an answer on that line
+        // gives back the model's own settings, handshake included.
+        if (SameLine(model.Serial, tried))
+            return model.Serial;
+        // Any other line is reported exactly as it was tried, since that is what worked.
+        return tried;
+    }
+
+    /// <summary>
+    /// The one rule for "same line", shared by DetectionFor (which tries to skip) and
+    /// DetectedSerial (which settings to report), so the two cannot disagree. Handshake is left
+    /// out on purpose, because DetectionFor clears it on the model's own try.
     /// </summary>
     private static bool SameLine(SerialSettings a, SerialSettings b) =>
         a.Baud == b.Baud && a.DataBits == b.DataBits
